Both renderings of a parsed condition, the readable text and the Prolog terms, drop grouping that changes the result. A tree for a - (b - c) comes out as a - b - c, a / (b * c) as a / b * c, and a unary operator applied to a sum or difference keeps no parentheses in the text. Anyone reading or evaluating the output gets a different condition from the one that was parsed. Both renderings should keep the grouping in these cases. Conditions whose meaning does not depend on it should render exactly as they do today.

Both printers walk the parsed tree and decide, for each child of an operator node, whether to wrap that child in parentheses. The tree itself holds the grouping as nesting, so this decision is the only thing that keeps nesting alive once the output is flat. If the decision says no where it should say yes, nothing later in the output can recover the meaning.

Today the decision is one long boolean expression, written out four times: for the left and the right child in the Prolog printer, and again for both in the text printer. It covers three situations: an OR under an AND, an AND or OR under a NOT, and a plus or minus under a multiplication or division. All three ask the same question, namely whether the child binds more loosely than its parent.

That question is enough for a left child but not for a right one. The left and right expressions are identical apart from the property they read, so a right operand of equal rank is treated as if its position did not matter. For subtraction and division it does matter, because these operators are read from left to right and are not associative. The comment over the right-hand test in the Prolog printer even says it repeats the same looseness test, which is exactly the flaw.

Take a minus node with 10 on the left and, on the right, another minus node holding 4 and 1. The tree means 10 - (4 - 1), which is 7. Under the present expression the parent is neither AND, NOT nor a multiplication or division, so all three parts are false and the text is 10-4-1. Read from left to right that is 5. With the new right-hand rule the parent is a minus and the child is a plus or minus, so the group is kept and the text is 10-(4-1).

Division behaves the same way. A division of 12 by a nested product of 6 and 2 means 1, but it renders as 12/6*2, which reads as 4. The existing part for multiplication and division does look at the parent here, but it only reacts to a plus or minus child, so a product or quotient under a division slips through. The new rule wraps it and gives 12/(6*2).

The unary operator is a separate gap in the looseness question itself. The text printer puts spaces around a unary operator and then prints its operand, yet no part of the expression mentions that token type. A unary minus over a sum of a and b therefore becomes " - a+b", where the sign applies only to a. This one does not depend on the side, so it belongs with the shared rule that serves both children. The result becomes " - (a+b)".

I keep the three existing pairings in one helper, add the unary pairing there, and let the right-hand helper add the equal-rank cases on top. The left-hand helper only delegates to the shared rule. The alternative is to extend each of the four inline expressions, but they are already hard to read, and two of them would have to differ from the other two in a way that is easy to miss. The summary on the text printer promises that both printers follow the same parenthesis rule, and a shared pair of helpers makes that hold by construction.

Another option is to wrap every nested operator, which is always safe. I reject it because it would alter the output of almost every compound condition and clutter the readable text. Addition on the right of a plus, or an AND chain nested to the right, means the same with or without a group, so those stay flat. I also leave a quotient on the right of a multiplication alone, since a * (b / c) and a * b / c agree in ordinary arithmetic.

The old pairings carry over without loss. A node has one condition type, so testing the parent for AND, then NOT, then multiplication, division or unary, and answering from the child, gives the same result as joining those pairs with "or". A plus, OR or comparison parent falls through to false, as it does now. When a child is missing, the type checks on null are false, so nothing is wrapped around an absent operand.

The multiplication and division check needs a small adjustment. It accepts only a simple node, and its comment justifies that by saying it is applied only to the current node. Division now has to ask the same thing about its right child, so I give the check the general tree type that its neighbours take, with the same type test inside. The old comment would be false after that, so it goes. The simple nodes passed to it still fit the wider parameter.

In the Prolog output the rule only feeds the existing flag, so a kept group should come out through the same grouping terms the printer already uses for an OR under an AND. No new kind of term appears; some conditions simply have more of them. Whatever consumes the terms probably accepts them around arithmetic already, because a sum under a product takes the same route today. Whether unary operators have a Prolog mapping at all is a different matter, and this rule does not touch it.

One assumption deserves a check: that the parser nests a plain chain such as a - b - c to the left, as (a - b) - c. That is the usual shape for these operators, and a left child of equal rank stays unwrapped, so such a chain prints as before. If the parser nested it to the right instead, the tree would already mean something else and the new parentheses would expose that. I still want it confirmed with a parsed chain and not only with trees built by hand.

The reach of the change is narrow. The structure-based parser calls Parse and takes the syntactic tree, and neither depends on how a group is rendered. Only users of the two renderings see a difference, and only for conditions with an equal-rank group to the right of a minus or a division, or with a sum or difference under a unary operator. For those the present output is misleading, so the difference is the point.

Tests should pin both sides of the rule. For the kept groups I would check a - (b - c), a - (b + c), a / (b / c), a / (b * c) and a unary minus over a sum in the readable text, and the binary ones in the Prolog terms as well. For the unchanged output I would check a - b - c, a + (b - c), a * (b / c), and the older cases of OR under AND, OR under NOT and a sum under a product. Parsing the readable text again and comparing the two trees would be a good extra check for the subtraction and division cases.

@@ -252,11 +252,10 @@
 				CSimpleNode simple = node as CSimpleNode;
 				if (simple != null)
 				{
-					// Parenthesise the left child when it binds more loosely than this node: an OR
-					// under AND, an AND or OR under NOT, or a + or - under * or /. For a tree
-					// AND(left=OR(a,b), right=c) this keeps the meaning "(a or b) and c" instead
-					// of "a or b and c".
-					bool addParenthesis = (IsAnd(simple) && IsOr(simple.LeftNode)) || (IsNot(simple) && (IsAnd(simple.LeftNode) || IsOr(simple.LeftNode))) || (IsOperMultDiv(simple) && IsOperPlusMinus(simple.LeftNode));
+					// Parenthesise the left child only when it binds more loosely than this node.
+					// For a tree AND(left=OR(a,b), right=c) this keeps the meaning "(a or b) and c"
+					// instead of "a or b and c".
+					bool addParenthesis = LeftNeedsParenthesis(simple);
 					if (simple.LeftNode != null)
 					{
 						// The opening term needs its own separator from earlier terms. The check
@@ -291,9 +290,10 @@
 					if (simple.ConditionType == DQTokenType.LIKE_P)
 						text.Append(", t($)$,4)");
 
-					// The same looseness test is repeated for the right child, e.g. NOT over an OR
-					// on its right side.
-					addParenthesis = (IsAnd(simple) && IsOr(simple.RightNode)) || (IsNot(simple) && (IsAnd(simple.RightNode) || IsOr(simple.RightNode))) || (IsOperMultDiv(simple) && IsOperPlusMinus(simple.RightNode));
+					// The right child follows the same looseness rule, e.g. NOT over an OR on its
+					// right side. It also keeps its group under - and /, because a - (b - c) is not
+					// the same as a - b - c.
+					addParenthesis = RightNeedsParenthesis(simple);
 					if (simple.RightNode != null)
 					{
 						if (addParenthesis && text.Length>0)
@@ -317,7 +317,8 @@
 		/// Prolog printer, with literal "(" and ")". Resolved attributes are rewritten to the
 		/// model's own name or description, so casing and spelling become canonical. Unresolved
 		/// ones are printed as written. Strings get single quotes, LIKE and unary operators get
-		/// surrounding spaces, and other tokens are copied verbatim.
+		/// surrounding spaces, and other tokens are copied verbatim. A nested operand whose
+		/// grouping affects the result keeps its parentheses.
 		/// </summary>
 		bool PrintNormalizedText(CDQObject node, bool useNames, StringBuilder text)
 		{
@@ -338,7 +339,7 @@
 				CSimpleNode simple = node as CSimpleNode;
 				if (simple != null)
 				{
-					bool addParenthesis = (IsAnd(simple) && IsOr(simple.LeftNode)) || (IsNot(simple) && (IsAnd(simple.LeftNode) || IsOr(simple.LeftNode))) || (IsOperMultDiv(simple) && IsOperPlusMinus(simple.LeftNode));
+					bool addParenthesis = LeftNeedsParenthesis(simple);
 					if (simple.LeftNode != null)
 					{
 						if (addParenthesis)
@@ -399,7 +400,7 @@
 					if (simple.ConditionType == DQTokenType.LIKE_P)
 						text.Append(")");
 
-					addParenthesis = (IsAnd(simple) && IsOr(simple.RightNode)) || (IsNot(simple) && (IsAnd(simple.RightNode) || IsOr(simple.RightNode))) || (IsOperMultDiv(simple) && IsOperPlusMinus(simple.RightNode));
+					addParenthesis = RightNeedsParenthesis(simple);
 					if (simple.RightNode != null)
 					{
 						if (addParenthesis)
@@ -438,13 +439,69 @@
 			return ((node is CSimpleNode) && ((((CSimpleNode)node).ConditionType == DQTokenType.OPER_PLUS) || (((CSimpleNode)node).ConditionType == DQTokenType.OPER_MINUS)));
 		}
 
-		/// <summary>
-		/// This helper takes CSimpleNode directly and checks for null explicitly, because it is
-		/// only applied to the current node.
-		/// </summary>
-		bool IsOperMultDiv(CSimpleNode node)
-		{
-			return ((node != null) && ((node.ConditionType == DQTokenType.OPER_MULT) || (node.ConditionType == DQTokenType.OPER_DIV)));
+		bool IsOperMinus(CDQObject node)
+		{
+			return ((node is CSimpleNode) && (((CSimpleNode)node).ConditionType == DQTokenType.OPER_MINUS));
+		}
+
+		bool IsOperMultDiv(CDQObject node)
+		{
+			return ((node is CSimpleNode) && ((((CSimpleNode)node).ConditionType == DQTokenType.OPER_MULT) || (((CSimpleNode)node).ConditionType == DQTokenType.OPER_DIV)));
+		}
+
+		bool IsOperDiv(CDQObject node)
+		{
+			return ((node is CSimpleNode) && (((CSimpleNode)node).ConditionType == DQTokenType.OPER_DIV));
+		}
+
+		bool IsUnaryOper(CDQObject node)
+		{
+			return ((node is CSimpleNode) && (((CSimpleNode)node).ConditionType == DQTokenType.UNARY_OP));
+		}
+
+		/// <summary>
+		/// True when the child binds more loosely than its parent, whichever side it is on: an OR
+		/// under AND, an AND or OR under NOT, or a + or - under *, / or a unary operator.
+		/// </summary>
+		bool BindsLooserThanParent(CSimpleNode parent, CDQObject child)
+		{
+			if (IsAnd(parent))
+				return IsOr(child);
+
+			if (IsNot(parent))
+				return IsAnd(child) || IsOr(child);
+
+			if (IsOperMultDiv(parent) || IsUnaryOper(parent))
+				return IsOperPlusMinus(child);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Operators of equal rank are read from left to right, so a left child needs parentheses
+		/// only when it binds more loosely than its parent.
+		/// </summary>
+		bool LeftNeedsParenthesis(CSimpleNode parent)
+		{
+			return BindsLooserThanParent(parent, parent.LeftNode);
+		}
+
+		/// <summary>
+		/// Besides the looseness rule, a right child of equal rank keeps its group under - and /,
+		/// which are not associative. Under + and * the group does not change the result, so it is
+		/// left out.
+		/// </summary>
+		bool RightNeedsParenthesis(CSimpleNode parent)
+		{
+			if (BindsLooserThanParent(parent, parent.RightNode))
+				return true;
+
+			// a - (b - c) and a - (b + c)
+			if (IsOperMinus(parent))
+				return IsOperPlusMinus(parent.RightNode);
+
+			// a / (b / c) and a / (b * c)
+			return IsOperDiv(parent) && IsOperMultDiv(parent.RightNode);
 		}
 
 		/// <summary>
